The single sign on retry strategy always treats a timeout as worth retrying while no maintenance page is up. After a timeout the service may already have handled the request, so a repeat can run the same operation twice. Callers need a way to ask that timeouts are not retried, while other transient failures still are. Callers that ask for nothing must keep today's behaviour.

The strategy answers a single question, whether a failed call may be tried again, and it gives every caller the same answer. IsTransient runs CheckIsTransient on the exception and then on its direct InnerException, and either hit is enough for true. As the header comment says, a timeout counts just like an endpoint or communication failure whenever CheckMaintenanceWebPage returns false. A timeout is the odd one in that group, though. An endpoint that was not found never received the request, whereas a call that timed out may well have completed on the server. For an operation that is not safe to repeat, the caller has no means of saying so.

I want this to be a choice made when the strategy is created, because IsTransient is fixed by the interface and takes only the exception. A constructor taking a bool does that. Adding it means the implicit parameterless constructor disappears, so I have to declare one explicitly and let it pass true. ServiceClientWrapper creates the strategy without arguments, so it keeps compiling and keeps retrying timeouts. Retry policies that create their strategy through a generic new() constraint probably depend on that constructor as well.

The obvious place for the test would be inside CheckIsTransient, next to its handling of timeouts, but that gives the wrong answer for nested exceptions. The two levels are joined with an or, so a refusal for the timeout at one level could be overruled by the other level. If a TimeoutException carries a CommunicationException inside it, the outer check would say no and the inner one would still say yes. The rule therefore belongs in IsTransient, ahead of the combined check, where a timeout at either level settles the matter. CheckIsTransient can then stay static, and the maintenance page is not consulted for a question that is already decided.

Take a plain TimeoutException with the maintenance check returning false. Today IsTransient gives true, and it still does with the parameterless constructor or with retryTimeouts set to true. With false it gives false. A CommunicationException whose InnerException is a TimeoutException also gives true today and gives false under the new option, which is what I want, since the outcome on the server is just as uncertain there. An EndpointNotFoundException with no inner exception passes the new test untouched and gives true in both modes. Null still gives false, because the new test sits inside the existing null check.

A test should pin down those cases for both settings, including a timeout on the outside with a communication failure inside, as that is the one a simpler version would miss. A timeout nested two levels down is not recognised by the new rule, which matches the existing limit of looking only at the immediate InnerException. The header comment states flatly that timeouts count, so it needs a sentence about the exception to that.

@@ -3,6 +3,8 @@
  * call may be retried. The exception or its direct inner exception counts when it is a
  * PfxTransientServerFault with ErrorId 100 to 103. It also counts when it is an endpoint, timeout
  * or communication failure while MelrilixEnvironment.CheckMaintenanceWebPage returns false.
+ * A strategy created with retryTimeouts set to false never retries when the exception or its
+ * direct inner exception is a TimeoutException.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +18,32 @@
     /// </summary>
     public sealed class PfxSSOServiceTransientErrorDetectionStrategy : ITransientErrorDetectionStrategy
     {
+        private readonly bool _retryTimeouts;
+
+        #region Constructors
+
+        /// <summary>
+        ///     Creates a strategy that may report timeouts as transient.
+        /// </summary>
+        public PfxSSOServiceTransientErrorDetectionStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a strategy and chooses whether timeouts may be retried.
+        /// </summary>
+        /// <param name="retryTimeouts">
+        ///     False for operations that are not safe to repeat, because the service may have
+        ///     completed a call that timed out on the client.
+        /// </param>
+        public PfxSSOServiceTransientErrorDetectionStrategy(bool retryTimeouts)
+        {
+            _retryTimeouts = retryTimeouts;
+        }
+
+        #endregion
+
         #region ITransientErrorDetectionStrategy Members
 
         /// <summary>
@@ -31,6 +59,11 @@
             // InnerException are checked, not deeper nesting.
             if (ex != null)
             {
+                // A timeout at either level decides, so that the other level cannot turn the
+                // answer back into a retry.
+                if ((!_retryTimeouts) && ((ex is TimeoutException) || (ex.InnerException is TimeoutException)))
+                    return false;
+
                 if ((CheckIsTransient(ex)) || ((ex.InnerException != null) && (CheckIsTransient(ex.InnerException))))
                     return true;
             }
